The thin light strip on the health bar is always drawn at full length, whatever the current health. When health drops, the red bar shortens but the highlight keeps running past the bar's end, and at zero health it floats on its own over an empty slot. The highlight should end where the filled part of the bar ends and vanish when the bar is empty.

In OnGUI the bar itself is drawn inside a group whose width is Mathf.FloorToInt(w), and w is Value/5 of bartexturew. The group clips the full-width texture, so the bar visibly shortens as GuideEnd.bloodvaule falls. The light strip is drawn in its own group at (lx, ly) with a fixed width of barlighttexturew. Nothing ties that width to w, so the highlight always has its full length. The strip is meant to sit on the bar as a sheen. With the positions the game uses (x = 100, lx = 106, a 234-wide bar and a 222-wide strip), it starts 6 px inside the bar and ends 6 px short of the bar's right edge. Once the bar is shorter than that, the strip sticks out past the fill.

The fix is to clip the strip the same way the bar is clipped, by narrowing its group. Squashing the strip's texture would distort it. The right edge of the visible fill is x + FloorToInt(w), so the strip may show from lx up to that point, which is a width of x + floor(w) − lx. I clamp that width to be no less than 0 and no more than barlighttexturew, so the strip never grows beyond its own texture and never gets a negative width. I floor the result just as the bar's group width is floored, so both edges land on whole pixels. The calculation goes into a small virtual method next to GUIposition, matching how the class already splits its layout work into overridable methods. When the width comes out as 0, I skip the group entirely and do not open an empty one.

A few examples on a 1024-wide screen, where nothing is scaled. At full health w = 234. The right edge of the fill is 334, which gives 228, clamped to 222, so the strip looks exactly as it does today. At a Value of 3, w = 140.4 and floors to 140. Today the strip is 222 px long and overhangs the bar by roughly 90 px. With the new lines it is 100 + 140 − 106 = 134 px and ends flush with the fill. At a Value of 0, w = 0, and the width comes out as −6, which is clamped to 0, so no strip is drawn, where today a full 222 px strip remains. On other screen sizes, x, lx, w and barlighttexturew are all scaled by Screen.width / 1024 in GUIposition, so the offsets keep their proportions.

The rest stays as it is. The bar group, the numeric label, the open check and the odd refresh condition on w are unchanged. That condition stops updating w once it exceeds bartexturew. The clamp to barlighttexturew still keeps the strip sane if w is ever larger than the bar. The drawing still uses the full barlighttexturew inside the group, so the texture keeps its proportions and is only cut off.

A test should set open, position the bar as the game does, and drive the health value through 0, a middle value and 5. It should check that the strip's width is 0 at 0 health, that it ends at x + floor(w) for a partial bar, and that it equals the scaled barlighttexturew at full health.

@@ -72,6 +72,20 @@
 		  w = w * Screen.width / 1024;
 	  }
 	
+	// The light strip sits on top of the bar, so it is cut off where the filled part of the
+	// bar ends instead of staying full length over a shortened or empty bar.
+	public virtual float LightStripWidth () {
+		float filledright = x + Mathf.FloorToInt(w);
+		float lightw = filledright - lx;
+		if (lightw < 0){
+			lightw = 0;
+		}
+		if (lightw > barlighttexturew){
+			lightw = barlighttexturew;
+		}
+		return Mathf.FloorToInt(lightw);
+	}
+	
 	public virtual void OnGUI() {
 	Value = GuideEnd.bloodvaule;
 	if (w<= bartexturew){	  
@@ -87,9 +101,13 @@
 		GUI.DrawTexture (new Rect(0,0,bartexturew,bartextureh), bloodbartexture);
 		GUI.EndGroup();
 		
-		GUI.BeginGroup(new Rect(lx, ly, barlighttexturew,barlighttextureh));
-		GUI.DrawTexture (new Rect(0,0,barlighttexturew,barlighttextureh), bloodbarlighttexture);
-		GUI.EndGroup();
+		// Like the bar, the strip is clipped by its group rather than squashed.
+		float lightw = LightStripWidth();
+		if (lightw > 0){
+			GUI.BeginGroup(new Rect(lx, ly, lightw,barlighttextureh));
+			GUI.DrawTexture (new Rect(0,0,barlighttexturew,barlighttextureh), bloodbarlighttexture);
+			GUI.EndGroup();
+		}
 		
 		GUI.BeginGroup(new Rect(tx, ty, bartexturew,bartextureh));
 		GUI.Label(new Rect(0, 0, bartexturew, bartextureh), Mathf.FloorToInt(Value).ToString() +"/5", mystyle);
